The features kept on disk for a controller stay there forever once saved. A controller that has been taken out of service or renamed keeps turning up among the loaded devices, and nothing says whether what is shown for a device dates from today or from last year. The program should be able to ask when a device's features were last kept, and to forget a single device. Files already saved must still load, and saving must keep working as it does now.

SaveFeatures creates the features folder under OutputFolder and writes one file per device, overwriting whatever was there. LoadFeatures then goes through every file in that folder with the features extension. Between them there is a way in and a way to read everything back, but no way to drop one device and no way to learn how old an entry is. Since the folder only ever gains names, a controller saved once is loaded on every later run.

That matters because of what the data is for. FrmFeatureStatus saves features under a device name and also loads the whole set back. If a controller is renamed from LINE1 to LINE1A and saved again, today the folder holds a file for each name, and both come up with nothing to tell the live one from the dead one. The only remedy is to find the folder and delete the file by hand, which a user of the window has no reason to know about.

For the age, I take the last write time of the device's file instead of storing a date inside it. The content is whatever features.Encode() produces, and LoadFeatures has to read it back; an extra line there would change the stored format and could surface as a bogus feature. The write time is also already present for everything saved earlier, so existing entries have an age from the start. SaveFeatures rewrites the file even when the features are unchanged, so the time means "last kept" and not "last changed", which is the more useful meaning for judging staleness. The weak spot is that some ways of copying or restoring the folder may reset the times, and I accept that.

Missing entries need care in both new methods. File.GetLastWriteTime does not fail for a file that is absent; it returns a date in 1601, which would look like a very old entry. So GetFeaturesTime checks File.Exists first and returns null. File.Delete is silent about a missing file but throws when the folder itself is missing, which is the state before anything has been saved. RemoveFeatures therefore makes the same check and returns false, which also lets a caller tell "forgotten" from "there was nothing to forget". A file that exists but is locked still throws from File.Delete, and I leave that to the caller, just as a failed write in SaveFeatures is.

Three methods now have to agree on where a device's file lives, so the path is built in one place, GetFeaturesFile, on top of a FeaturesFolder property that LoadFeatures uses as well. Both combine the same parts as the present lines, so the resulting paths are identical and saved files are found where they are. I considered dropping everything older than some limit automatically during loading, but a controller that is rarely connected is exactly the one whose kept features are worth having, so the decision belongs to the user.

Taking the renamed controller again: after saving LINE1 and then LINE1A, LoadFeatures gives two devices, as it does now. GetFeaturesTime("LINE1") gives the earlier time, RemoveFeatures("LINE1") returns true, and the next load gives only LINE1A. Calling RemoveFeatures("LINE1") once more returns false, and GetFeaturesTime("LINE1") then gives null.

A test should pin down that sequence in a temporary folder, along with both new methods on a folder where nothing was ever saved, expecting null and false and no exception. It should also check that removing one device leaves the other's features intact. The existing callers only construct the cache, save and load, so they need no change; offering the age and the removal in the window is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,13 +28,48 @@
         public string OutputFolder { get; private set; }
 
         /// <summary>
+        /// The folder the features of the devices are kept in; it need not exist yet.
+        /// </summary>
+        private string FeaturesFolder
+        {
+            get { return Path.Combine(OutputFolder, FEATURES_FOLDER_NAME); }
+        }
+
+        private string GetFeaturesFile(string deviceName)
+        {
+            return Path.Combine(FeaturesFolder, deviceName + FEATURES_FILE_EXTENSION);
+        }
+
+        /// <summary>
         /// Keeps the features of a device, replacing what was kept of it before.
         /// </summary>
         public void SaveFeatures(string deviceName, MelderiaFeatureProperties features)
         {
-            string folder = Path.Combine(OutputFolder, FEATURES_FOLDER_NAME);
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, deviceName + FEATURES_FILE_EXTENSION), features.Encode());
+            Directory.CreateDirectory(FeaturesFolder);
+            File.WriteAllText(GetFeaturesFile(deviceName), features.Encode());
+        }
+
+        /// <summary>
+        /// When the features of a device were last kept, in local time; null when none are kept.
+        /// </summary>
+        public DateTime? GetFeaturesTime(string deviceName)
+        {
+            string file = GetFeaturesFile(deviceName);
+            return File.Exists(file) ? File.GetLastWriteTime(file) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Forgets the features kept of a device; false when none were kept.
+        /// </summary>
+        public bool RemoveFeatures(string deviceName)
+        {
+            string file = GetFeaturesFile(deviceName);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            return true;
         }
 
         /// <summary>
@@ -42,7 +78,7 @@
         public Dictionary<string, MelderiaFeatureProperties> LoadFeatures()
         {
             Dictionary<string, MelderiaFeatureProperties> devices = new Dictionary<string, MelderiaFeatureProperties>();
-            string folder = Path.Combine(OutputFolder, FEATURES_FOLDER_NAME);
+            string folder = FeaturesFolder;
             if (Directory.Exists(folder))
             {
                 MelderiaFeatureFactory factory = new MelderiaFeatureFactory();
